The QDC write summary gives bare counts. "FCT: 0" or "FCA: 9" says nothing about how many circuits the field should have reached, and the reader must subtract to learn that some circuits or quadros received nothing.

The report should show each field's count against the circuits or quadros processed, state how many of each ended without any write, and gather in one place the fields that were never written. IDR counts should stay plain, since not every circuit is expected to have an IDR. With nothing processed, the report should read as it does today.

CriarResumo is the only part of BelravelGravacaoQdcResultado that does more than hold numbers, and what it returns is probably what the user reads after a run. Today it writes a label and a number for each counter. The number is accurate, but it has no reference beside it, so the report answers "how many were written" and leaves "how many should have been" to the reader.

Take a run with CircuitosProcessados at 12, CircuitosComAlgumaGravacao at 9, FcaGravados at 9 and FctGravados at 0. The present lines give "12 circuito(s) processado(s).", "9 circuito(s) atualizado(s).", then "FCA: 9" and "FCT: 0". Everything needed to see that three circuits got nothing and that FCT never landed is there, but it is spread over the text. The zero for FCT sits among eleven other circuit fields with the same visual weight as a healthy count.

That zero matters most. When a field is written on no circuit at all, the likely cause is systematic: the project lacks the parameter, or the calculation never produced the value. A partial count points instead to individual circuits. The problem block tallies parameters not found and read-only parameters as totals, so it can say that something is missing but not which field it concerns. The per-field counters can narrow that down, and they are already in this class.

So I want three things in the text. Each field line carries its total, the counts at the top say how many circuits and quadros ended without any write, and a short section names the fields whose count is zero. With the same input, the new lines give "3 circuito(s) sem gravação." after the updated count, "FCA: 9 de 12" and "FCT: 0 de 12". If the other circuit fields all have writes, a section headed "CAMPOS SEM NENHUMA GRAVAÇÃO" holds the single line "Circuitos: FCT".

I considered recording the names of missing parameters where ParametrosNaoEncontrados is incremented. That would be more precise about the cause, but the service increments that counter directly, so every such place would have to hand over a name as well. Deriving the list from the existing counters needs nothing new from callers, and all the public properties keep their names and types. It also covers fields left empty for reasons other than a missing parameter.

The section therefore has to stay factual. It says that a field had no write, not that its parameter is missing, because a zero count alone cannot tell those apart. The problem block still follows it with its own tallies, so a reader can put the two together.

The IDR counters need separate treatment. The service writes IDR values, and it also has a path that clears the IDR fields and feeds DadosIdrLimpos. That suggests a circuit without an IDR is a normal case. Showing "IDR corrente: 2 de 12" would make ten perfectly good circuits look like failures, and a project without any IDR would always appear in the list of unwritten fields. I leave those lines as plain counts and put a comment there, so nobody later converts them for the sake of uniformity.

The total for the circuit fields is CircuitosProcessados, not CircuitosComAlgumaGravacao. Using updated circuits as the base would hide exactly the circuits that received nothing: the example would read 9 of 9 for FCA, which looks complete. The quadro fields use QuadrosProcessados for the same reason. With two quadros processed and RegrasDemandaGravadas at 0, today's "Regra de demanda: 0" becomes "Regra de demanda: 0 de 2", and the section gains "Quadros: Regra de demanda".

Two inputs would make a ratio absurd. If nothing was processed, "0 de 0" adds only noise, so the plain number is kept and the field is not listed as unwritten; with both processed counters at zero the report stays as it is now. The other case is a count above the total. The counters are summed from what the write helpers return, and I take that to be at most one per element, but that still has to be checked. If a field ever reached 14 for 12 circuits, "14 de 12" would undermine trust in the whole report, so the line falls back to "14".

The same caution applies to the counts without a write. They come from a subtraction, and the properties are freely settable, so nothing in this class guarantees that updated never exceeds processed. I print the line only when the difference is above zero. That handles an inconsistent negative, and it also keeps a fully successful run free of a "0 circuito(s) sem gravação." line that tells nobody anything.

In structure, the eighteen field lines that gain a total all need the same two steps: write the line, and remember the label if the count is zero. Repeating that inline would mean eighteen extra conditions, with labels typed twice and free to drift apart. One small private helper does both from a single label, another formats the ratio, and a third writes a list line only when the list has entries. The lists are local to CriarResumo, so calling it twice on the same object gives the same text and the class stores nothing new.

I keep circuit and quadro fields in separate lists because a label is not always clear without its group: "Seção adotada" and "Seção do alimentador" are easy to confuse once they are away from their headings. The new section comes after the quadro data and before the problem block, so someone reading downwards first meets the numbers, then the gaps, then the tallies of obstacles. Its heading is written only if at least one list has an entry, and the final TrimEnd still handles the trailing newline. Number formatting stays with the current culture, as in the existing lines, and the doc comment on CriarResumo has to describe the totals, the exceptions and the extra section.

The visible consequence is that the summary text changes whenever something was processed. If any code compares or parses these lines it would notice, though that seems improbable for a Portuguese report meant for people. The labels, their order and the original opening sentences are preserved, which keeps the report familiar to anyone used to it.

Tests can work on the result object alone, with no Revit document. They should pin the 12, 9, 9 and 0 example, including the line for the three circuits without a write and the listing of FCT. They should also check that an untouched object yields no " de " ratio and no new section, that 14 against 12 prints plainly, that zero IDR counts are never listed, and that quadro fields stay absent from the list while QuadrosProcessados is zero. A complete run, with every field equal to its total, should show ratios but neither the line for elements without a write nor the section of unwritten fields.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -122,9 +123,13 @@
 
         /// <summary>
         /// Builds one line per counter in a fixed order, with numbers formatted in the current
-        /// culture. The quadro lines appear only when QuadrosProcessados is above zero, and the
-        /// cleared-IDR line only when DadosIdrLimpos is above zero. The problem block appears when
-        /// any of its three counters is above zero, and then shows all three, zeros included.
+        /// culture. Field counts are shown against the circuits or quadros processed, except the
+        /// IDR ones, which stay plain. The quadro lines appear only when QuadrosProcessados is
+        /// above zero, and the cleared-IDR line only when DadosIdrLimpos is above zero. Circuits
+        /// and quadros without any write get a line of their own when there are some, and fields
+        /// that were never written are listed together after the data sections. The problem block
+        /// appears when any of its three counters is above zero, and then shows all three, zeros
+        /// included.
         /// </summary>
         public string CriarResumo()
         {
@@ -132,25 +137,37 @@
             sb.AppendLine(CircuitosProcessados.ToString(CultureInfo.CurrentCulture) + " circuito(s) processado(s).");
             sb.AppendLine(CircuitosComAlgumaGravacao.ToString(CultureInfo.CurrentCulture) + " circuito(s) atualizado(s).");
 
+            int circuitosSemGravacao = CircuitosProcessados - CircuitosComAlgumaGravacao;
+            if (circuitosSemGravacao > 0)
+                sb.AppendLine(circuitosSemGravacao.ToString(CultureInfo.CurrentCulture) + " circuito(s) sem gravação.");
+
             if (QuadrosProcessados > 0)
             {
                 sb.AppendLine(QuadrosProcessados.ToString(CultureInfo.CurrentCulture) + " quadro(s) processado(s).");
                 sb.AppendLine(QuadrosComAlgumaGravacao.ToString(CultureInfo.CurrentCulture) + " quadro(s) atualizado(s).");
+
+                int quadrosSemGravacao = QuadrosProcessados - QuadrosComAlgumaGravacao;
+                if (quadrosSemGravacao > 0)
+                    sb.AppendLine(quadrosSemGravacao.ToString(CultureInfo.CurrentCulture) + " quadro(s) sem gravação.");
             }
 
             // Blank lines separate the sections of the report.
             sb.AppendLine();
             sb.AppendLine("DADOS DOS CIRCUITOS");
-            sb.AppendLine("FCA: " + FcaGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("FCT: " + FctGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Ib corrigida: " + CorrentesProjetoGravadas.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Disjuntor adotado: " + DisjuntoresGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Tipo de instalação: " + TiposInstalacaoGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Seção pré-dimensionada: " + SecoesPreDimensionadasGravadas.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Seção adotada: " + SecoesGravadas.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("L aproximado: " + ComprimentosAproximadosGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("L considerado: " + ComprimentosConsideradosGravados.ToString(CultureInfo.CurrentCulture));
-            sb.AppendLine("Queda de tensão: " + QuedasTensaoGravadas.ToString(CultureInfo.CurrentCulture));
+            List<string> camposCircuitoVazios = new List<string>();
+            List<string> camposQuadroVazios = new List<string>();
+            AdicionarCampo(sb, camposCircuitoVazios, "FCA", FcaGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "FCT", FctGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Ib corrigida", CorrentesProjetoGravadas, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Disjuntor adotado", DisjuntoresGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Tipo de instalação", TiposInstalacaoGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Seção pré-dimensionada", SecoesPreDimensionadasGravadas, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Seção adotada", SecoesGravadas, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "L aproximado", ComprimentosAproximadosGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "L considerado", ComprimentosConsideradosGravados, CircuitosProcessados);
+            AdicionarCampo(sb, camposCircuitoVazios, "Queda de tensão", QuedasTensaoGravadas, CircuitosProcessados);
+            // Not every circuit is expected to have an IDR, so these counts carry no total and a
+            // zero here is not reported as a gap.
             sb.AppendLine("IDR corrente: " + CorrentesIdrGravadas.ToString(CultureInfo.CurrentCulture));
             sb.AppendLine("IDR sensibilidade: " + SensibilidadesIdrGravadas.ToString(CultureInfo.CurrentCulture));
             if (DadosIdrLimpos > 0)
@@ -160,14 +177,22 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("DADOS DOS QUADROS");
-                sb.AppendLine("Potência a jusante: " + PotenciasJusanteGravadas.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Fator de demanda: " + FatoresDemandaGravados.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Potência demandada: " + PotenciasDemandadasGravadas.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Corrente instalada: " + CorrentesInstaladasAlimentadorGravadas.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Corrente de projeto: " + CorrentesProjetoAlimentadorGravadas.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Regra de demanda: " + RegrasDemandaGravadas.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Disjuntor geral: " + DisjuntoresGeraisGravados.ToString(CultureInfo.CurrentCulture));
-                sb.AppendLine("Seção do alimentador: " + SecoesAlimentadorGravadas.ToString(CultureInfo.CurrentCulture));
+                AdicionarCampo(sb, camposQuadroVazios, "Potência a jusante", PotenciasJusanteGravadas, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Fator de demanda", FatoresDemandaGravados, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Potência demandada", PotenciasDemandadasGravadas, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Corrente instalada", CorrentesInstaladasAlimentadorGravadas, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Corrente de projeto", CorrentesProjetoAlimentadorGravadas, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Regra de demanda", RegrasDemandaGravadas, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Disjuntor geral", DisjuntoresGeraisGravados, QuadrosProcessados);
+                AdicionarCampo(sb, camposQuadroVazios, "Seção do alimentador", SecoesAlimentadorGravadas, QuadrosProcessados);
+            }
+
+            if (camposCircuitoVazios.Count > 0 || camposQuadroVazios.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("CAMPOS SEM NENHUMA GRAVAÇÃO");
+                AdicionarLista(sb, "Circuitos", camposCircuitoVazios);
+                AdicionarLista(sb, "Quadros", camposQuadroVazios);
             }
 
             if (ParametrosNaoEncontrados > 0 || ParametrosSomenteLeitura > 0 || Erros > 0)
@@ -182,5 +207,32 @@
             // data line.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Writes one field line and notes its label in camposVazios when elements were processed
+        /// but none of them received the field.
+        /// </summary>
+        private static void AdicionarCampo(StringBuilder sb, List<string> camposVazios, string rotulo, int gravados, int total)
+        {
+            sb.AppendLine(rotulo + ": " + FormatarCobertura(gravados, total));
+            if (total > 0 && gravados == 0)
+                camposVazios.Add(rotulo);
+        }
+
+        private static void AdicionarLista(StringBuilder sb, string rotulo, List<string> campos)
+        {
+            if (campos.Count > 0)
+                sb.AppendLine(rotulo + ": " + string.Join(", ", campos));
+        }
+
+        private static string FormatarCobertura(int gravados, int total)
+        {
+            string texto = gravados.ToString(CultureInfo.CurrentCulture);
+            // Without a total, or with more writes than elements, a ratio would only mislead.
+            if (total <= 0 || gravados > total)
+                return texto;
+
+            return texto + " de " + total.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
